When a device is reconnected from its context menu with new network settings, the current link is closed before the new socket is even tried. If the new address is unreachable or the attempt throws, the device is left with no link at all, and its stored settings point at the endpoint that just failed. The user must reconnect by hand to get back what already worked. A failed attempt to reach a different network endpoint should leave the device on its previous link and settings. The RTU and TCP handling in that menu item should also stop repeating itself.

The "Подключиться" item in the device context menu opens the connection dialog. After OK it stores the returned DeviceDlgInfo on the device and then builds a new link inside a try block. The first statement in that block is currentDevice.MB.Dispose(). Only after that does it branch on ModbusType. RTU takes a port connection from RtuConnectionResolver. TCP_EN and everything else open a socket through TcpConnectionForm, pump messages until Complite, and give up with a message box when Socket is null. The comments in the block admit the cost: if a later step fails, the device has no link, and after a null socket "the old link is already disposed".

For network connections this ordering is the real weakness. Say the device talks over TCP to endpoint A on port 502 and the user types endpoint B, which does not answer. Today the A link is disposed first, the B attempt returns a null socket, the message shows and the handler returns. The device now has no link, and DeviceDlgInfo describes B. Nothing was gained, and the working connection is gone. The same happens when SocketConnection throws: the catch shows its message, but the dispose has already run.

There is also duplication. The TCP_EN branch and the final else differ only in the ModbusType passed to SetModbusType. Both call SetNetworkConnection with newDeviceDlgInfo.ModbusType. The wait loop, the null check and the message are copied word for word. Any fix to the ordering would have to be made twice, so I want one network path that takes the type to set as a parameter. TCP_EN maps to TCP_EN, and any other non-RTU value maps to TCP, exactly as the else branch does now.

The plan is to move the connection work into private helpers in the context-menu region. ConnectRtu keeps today's RTU steps and their order: dispose, set BaudeRate on the resolved port connection, attach it with SetNewRtuConnection, then set RTU. I keep dispose-first there on purpose. The old link may hold the very serial port being opened, and a COM port cannot be opened twice. The resolver probably hands out one shared connection per port number, so disposing after attaching could close what was just attached. RTU behaviour does not change.

ConnectNetwork tries the socket first and disposes the old link only once a socket exists. Then it sets the Modbus type and the network connection in the same order as today. It returns false on a null socket, and the handler shows the same message text and returns as before, so the user sees the same dialog.

One case rules out "always connect first". If the new settings target the same IP and port as the old network link, a device that accepts a single Modbus TCP connection would refuse the second socket while the first is still open. The reconnect would then fail where it works today. So I keep the previous DeviceDlgInfo aside before it is overwritten and compare the two. When the previous settings are non-null, are not RTU, and have an equal Ip and TcpPort, the old link is disposed before the attempt, as now. In every other case it stays until the socket is ready. I compare with object.Equals so the check does not depend on the exact types of Ip and TcpPort, which are only passed through in the lines here.

Keeping the old link alive raises a consistency issue. The handler stores the new DeviceDlgInfo before connecting, and the comment says those settings stay even if the connection fails. If the old link survives a failed attempt but the settings name B, later code that reads DeviceDlgInfo would describe an endpoint the device is not connected to. So when the old link is kept and the attempt fails, ConnectNetwork puts the previous DeviceDlgInfo back. That covers a null socket and an exception thrown by SocketConnection or by the wait loop; the exception handler restores and rethrows, so the outer catch still shows its message. In the same-endpoint case the link is already gone, so the new settings stay, as today. I also fix the comment next to the assignment, which would otherwise be false.

With the A-to-B example after the change: previous settings A, new settings B, B unreachable. The endpoints differ, so nothing is disposed. The socket comes back null, DeviceDlgInfo is set back to the A settings, the same error box appears, and the device keeps talking to A. DeviceNumber, LoadVersion and LoadPort are not reached, because the handler returns as before.

Second example: previous settings A on port 502, new settings A on port 502 with another device number, and the device is reachable. The endpoints match, so the old link is disposed first, as today. The type is set, the new socket is attached, then DeviceNumber takes the new value and the version and port loads run on the new address. The result is the same as with the current code.

Edge cases. If the previous settings were RTU, the comparison returns false. The serial link stays open while the socket is tried and is disposed only on success. That is harmless, because a serial port and a socket do not compete. If the device was offline before, its MB was disposed when offline was chosen, so keeping it changes nothing, and on failure the offline settings come back, which matches the real state. If the previous settings are null, there is nothing to restore and nothing to compare, so the new settings stay. If SetNetworkConnection throws after the dispose, the device ends up without a link as today. That step depends on a socket that has already connected, so it is much less likely than the connect itself failing.

During the DoEvents wait the old link is still alive. Other UI events that poll the device keep working against it, as they did before the user opened the dialog. I see that as an improvement over a window in which the device has a disposed link.

Callers are not affected. CreateDeviceNodeMenu keeps its signature and its items, and MainWindow still passes its result to AddDeleteItem and AddDeviceItems. The helpers are private. No message text, menu text, Modbus type mapping or stored setting changes. Only the moment of the dispose moves for network targets that differ, and the settings are restored when such an attempt fails.

A test should check three things. First, with a device on one TCP endpoint, reconnecting to an unreachable different endpoint leaves MB.NetworkEnabled true and DeviceDlgInfo equal to the previous instance. Second, reconnecting to the same endpoint still disposes before connecting, so the old settings are not restored after a failure. Third, choosing TCP_EN still sets TCP_EN and any other network type still sets TCP. An RTU reconnect should work as before.

@@ -525,8 +525,11 @@
                     DeviceDlgInfo newDeviceDlgInfo = deviceConnectionForm.ShowDialog(currentDevice.DeviceDlgInfo);
 
                     // Cancelling keeps the old settings. After OK the new settings are stored
-                    // before connecting, so they stay even if the connection fails.
+                    // before connecting, so they stay if the connection fails, except when a
+                    // failed network attempt leaves the previous link in place; then the previous
+                    // settings are put back.
                     if (!newDeviceDlgInfo.IsOkPressed) return;
+                    var previousDeviceDlgInfo = currentDevice.DeviceDlgInfo;
                     currentDevice.DeviceDlgInfo = newDeviceDlgInfo;
                     if (!newDeviceDlgInfo.IsConnectionMode)
                     {
@@ -541,62 +544,22 @@
                     {
                         try
                         {
-                            // The old connection is disposed before a new one is built, so if the
-                            // steps below fail, the device is left without a link.
-                            currentDevice.MB.Dispose();
                             if (newDeviceDlgInfo.ModbusType == ModbusType.RTU)
                             {
-                                // The baud rate from the dialog is set on the port connection
-                                // before it is attached, and the Modbus type is set to RTU after
-                                // that.
-                                RtuConnectionResolver.CreateRtuConnectionByPortNum(newDeviceDlgInfo.PortNumber).BaudeRate = newDeviceDlgInfo.BaudeRate;
-                                currentDevice.MB.SetNewRtuConnection(
-                                    RtuConnectionResolver.CreateRtuConnectionByPortNum(newDeviceDlgInfo.PortNumber));
-                                currentDevice.MB.SetModbusType(ModbusType.RTU);
+                                ConnectRtu(currentDevice, newDeviceDlgInfo);
                             }
-                            else if (newDeviceDlgInfo.ModbusType == ModbusType.TCP_EN)
+                            else
                             {
-                                // This branch and the last one differ only in the Modbus type they
-                                // set. Any type other than RTU and TCP_EN is handled as plain TCP.
-                                TcpConnectionForm connForm = new TcpConnectionForm();
-
-                                connForm.SocketConnection(newDeviceDlgInfo.Ip, newDeviceDlgInfo.TcpPort,
-                                    newDeviceDlgInfo.ReceiveTimeout, false);
-                                // Pumps window messages until the socket attempt finishes, which
-                                // keeps the UI responsive; other UI events can run during the
-                                // wait.
-                                while (!connForm.Complite)
-                                {
-                                    Application.DoEvents();
-                                }
-                                // A null socket means the attempt failed; the old link is already
-                                // disposed.
-                                if (connForm.Socket == null)
+                                // TCP_EN keeps its own type. Any type other than RTU and TCP_EN is
+                                // handled as plain TCP.
+                                var networkType = newDeviceDlgInfo.ModbusType == ModbusType.TCP_EN
+                                    ? ModbusType.TCP_EN
+                                    : ModbusType.TCP;
+                                if (!ConnectNetwork(currentDevice, previousDeviceDlgInfo, newDeviceDlgInfo, networkType))
                                 {
                                     MessageBox.Show("Не удалось подключиться к устройству!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
-                                currentDevice.MB.SetModbusType(ModbusType.TCP_EN);
-                                currentDevice.MB.SetNetworkConnection(connForm.Socket,
-                                    newDeviceDlgInfo.ModbusType);
-                            }
-                            else
-                            {
-                                TcpConnectionForm connForm = new TcpConnectionForm();
-
-                                connForm.SocketConnection(newDeviceDlgInfo.Ip, newDeviceDlgInfo.TcpPort,
-                                    newDeviceDlgInfo.ReceiveTimeout, false);
-                                while (!connForm.Complite)
-                                {
-                                    Application.DoEvents();
-                                }
-                                if (connForm.Socket == null)
-                                {
-                                    MessageBox.Show("Не удалось подключиться к устройству!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-                                currentDevice.MB.SetModbusType(ModbusType.TCP);
-                                currentDevice.MB.SetNetworkConnection(connForm.Socket, newDeviceDlgInfo.ModbusType);
                             }
 
                             // The device number is updated before the version and port are loaded,
@@ -679,6 +642,89 @@
             }
             return curMenu;
         }
+
+        /// <summary>
+        /// Replaces the device link with the serial connection for the chosen port. The old link
+        /// is disposed first, since the port it holds may be the one being opened; if a later
+        /// step fails, the device is left without a link.
+        /// </summary>
+        private static void ConnectRtu(Device device, DeviceDlgInfo dlgInfo)
+        {
+            device.MB.Dispose();
+            // The baud rate from the dialog is set on the port connection before it is attached,
+            // and the Modbus type is set to RTU after that.
+            RtuConnectionResolver.CreateRtuConnectionByPortNum(dlgInfo.PortNumber).BaudeRate = dlgInfo.BaudeRate;
+            device.MB.SetNewRtuConnection(
+                RtuConnectionResolver.CreateRtuConnectionByPortNum(dlgInfo.PortNumber));
+            device.MB.SetModbusType(ModbusType.RTU);
+        }
+
+        /// <summary>
+        /// Opens a socket for the new settings and attaches it with the given Modbus type. When
+        /// the previous link targets another endpoint, it stays in use until the socket is ready,
+        /// and a failed attempt puts the previous settings back. When it targets the same
+        /// endpoint, it is disposed before the attempt, so a device that accepts one connection
+        /// is not refused. Returns false when no socket was obtained.
+        /// </summary>
+        private static bool ConnectNetwork(Device device, DeviceDlgInfo previousDlgInfo, DeviceDlgInfo dlgInfo,
+            ModbusType networkType)
+        {
+            bool sameEndpoint = IsSameNetworkEndpoint(previousDlgInfo, dlgInfo);
+            bool keepsPreviousLink = !sameEndpoint && previousDlgInfo != null;
+            if (sameEndpoint)
+            {
+                device.MB.Dispose();
+            }
+
+            TcpConnectionForm connForm = new TcpConnectionForm();
+            try
+            {
+                connForm.SocketConnection(dlgInfo.Ip, dlgInfo.TcpPort, dlgInfo.ReceiveTimeout, false);
+                // Pumps window messages until the socket attempt finishes, which keeps the UI
+                // responsive; other UI events can run during the wait.
+                while (!connForm.Complite)
+                {
+                    Application.DoEvents();
+                }
+            }
+            catch (Exception)
+            {
+                if (keepsPreviousLink)
+                {
+                    device.DeviceDlgInfo = previousDlgInfo;
+                }
+                throw;
+            }
+
+            // A null socket means the attempt failed. A kept link stays in use with its settings.
+            if (connForm.Socket == null)
+            {
+                if (keepsPreviousLink)
+                {
+                    device.DeviceDlgInfo = previousDlgInfo;
+                }
+                return false;
+            }
+
+            if (!sameEndpoint)
+            {
+                device.MB.Dispose();
+            }
+            device.MB.SetModbusType(networkType);
+            device.MB.SetNetworkConnection(connForm.Socket, dlgInfo.ModbusType);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the previous settings describe a network link to the same IP and TCP port as
+        /// the new ones. Missing or RTU settings never match.
+        /// </summary>
+        private static bool IsSameNetworkEndpoint(DeviceDlgInfo previousDlgInfo, DeviceDlgInfo dlgInfo)
+        {
+            if (previousDlgInfo == null) return false;
+            if (previousDlgInfo.ModbusType == ModbusType.RTU) return false;
+            return Equals(previousDlgInfo.Ip, dlgInfo.Ip) && Equals(previousDlgInfo.TcpPort, dlgInfo.TcpPort);
+        }
         #endregion [Контекстное меню устройсва]
     }
 }
